The subtitle background does not reliably follow what it was asked to do once a blank line is involved. Turn it off while the text is blank and the next real line brings it back; turn it on while the text is blank and an empty box appears. Text made only of several spaces or line breaks also leaves an empty box on screen.

We want the latest on/off request always honoured, taking visible effect only while there is text to read. Lines that don't change the background's visibility should keep leaving the text colour alone.

The background has two independent reasons to be on or off. One is what the rest of the tutorial asks for through ShowSubtitleBackground. The other is whether the current line has anything in it. The present code folds both into one place, the active state of the background container, and then tries to tell them apart afterwards with the flag bgToggleByEmptyString.

That flag is set in SetSubtitles when a blank line hides an active background, and cleared there when a non-blank line brings it back. ShowSubtitleBackground never touches it. SetSubtitles also uses ShowSubtitleBackground for its own hiding and showing, so that method has no way to know whether a call is a real request or a side effect of blank text. The comment on the flag promises that an outside request for "false" is never undone, and the code does not keep that promise.

Take a background that is on, followed by SetSubtitles(" "). The container is active and the text is blank, so the flag becomes true and the background goes off. Now ShowSubtitleBackground("false") arrives. The container is already inactive and the flag stays true. Then SetSubtitles("Hi") finds an inactive container, non-blank text and a true flag, and switches the background on. The last explicit request was to have it off, and the player sees it on.

The opposite request goes wrong too. After the same blank line, ShowSubtitleBackground("true") activates the container at once, so an empty box sits on screen with nothing in it. The next line, "Hi", enters the first branch because the container is active, and since the text is not blank the flag is left true. A later ShowSubtitleBackground("false") hides the box, and the line after that, say "Next", turns it on again. So a stale flag can outlive the blank line that set it and override a request made much later.

Clearing the flag in ShowSubtitleBackground looks like the small remedy, but SetSubtitles sets the flag and then immediately calls that same method, so the order of those two statements would start to matter. It would also do nothing about the empty box. I prefer to store the two facts separately and compute visibility from them. One field, backgroundRequested, holds the last request; another, textIsBlank, holds what the last line was like. The background shows when it is requested and the text is not blank. No memory of who hid it is needed.

With that, ShowSubtitleBackground only records whether the string is exactly "true" and applies the result. I keep its signature and its reading of the string: anything else still means off. SetSubtitles only records blankness and never alters the request. Both go through one small method that sets the container's active state and picks the text colour, black with the background and white without it, as now.

Running the first example through the new rule: the background starts requested, " " makes the text blank and it hides, "false" sets the request to off, and "Hi" makes the text non-blank. Requested is false, so it stays hidden. In the second example, "true" during the blank line leaves the request on but the container hidden; "Hi" then shows it with black text. A following "false" hides it, and "Next" leaves it hidden because nothing stale remains.

The starting state needs care. Today a container that is active in the scene is treated as shown even if nobody has called ShowSubtitleBackground, because SetSubtitles looks at activeSelf. If the request simply defaulted to false, the first line would switch such a background off. So Awake takes the chosen container's activeSelf as the first request, after the device choice has been made. That reads the container earlier than before, but SetSubtitles already needs it assigned, so a missing reference is not a newly invalid setup.

Blankness starts as false until the first call to SetSubtitles. That keeps one existing behaviour: a background asked for before any text has been set appears immediately. I could read the label's initial text instead, but that would change what happens at startup, and the trouble I am after is about lines that have been set.

The colour deserves the same caution. ShowSubtitleBackground always sets it, but SetSubtitles today changes it only when it hides or restores the background. If every line reapplied the colour, a label whose scene colour is something else, with the background off from the start, would turn white on its first line. So SetSubtitles compares the container's active state with the wanted visibility and applies only when they differ. One detail does shift: asking for the background during a blank line leaves the colour white until a real line arrives, and with nothing to draw that makes no visible difference.

The blank test is the remaining gap. It accepts only the empty string and a single space. Two spaces, or a literal "\n" that SetSubtitles has just turned into a real line break, count as text and keep the box up with nothing readable in it. Trimming the string and checking for zero length covers these along with the two present cases. It is the same problem from the player's side, an empty box, so it belongs here. A line such as "  Hi" is still non-blank, and the label receives its text untrimmed.

Blank lines are not a rare corner. I know the tutorial manager clears the subtitles with SetSubtitles(string.Empty), so any background request that follows a clear goes straight through the broken path. That call keeps working as it does: it sets empty text and hides an active background. The difference is in what happens to requests made before the next real line.

One assumption has to be checked: that nothing else toggles the background containers directly. At present SetSubtitles takes the live active state at face value, whereas from now on it corrects the container to match the recorded request. Since ShowSubtitleBackground exists for exactly this purpose, other code probably goes through it, but a direct SetActive elsewhere would no longer stick past the next line.

Tests should pin down the sequences more than the single calls. Starting from an active background: blank, "false", "Hi" must end hidden; blank, "true" must stay hidden, and "Hi" must then show it; blank, "true", "Hi", "false", "Next" must end hidden. Plain blank then "Hi" must still restore it. I would add "  " and a lone line break as blank inputs, a background that starts inactive and stays so through ordinary lines with its label colour unchanged, and a request for "true" before any text, which must show at once.

@@ -1,10 +1,14 @@
 /*
  * A subtitle view that registers with a SubtitleManager on enable, unregisters on destroy, and
  * receives text, position, font size and background state from it. Awake picks the background
- * container for the device model. SetSubtitles shows the container, turns literal "\n" into line
- * breaks, and hides the background while the text is blank, remembering that it did so in order to
- * bring it back with the next non-blank line. SetUIPosition reparents the subtitle block under an
- * anchor transform.
+ * container for the device model and takes its active state in the scene as the first request.
+ * SetSubtitles shows the display container and turns literal "\n" into line breaks.
+ *
+ * Two facts decide whether the background is on screen, and they are kept apart: whether it was
+ * last asked for, and whether the current text is blank. It shows only while it is asked for and
+ * the text is not blank, so a request made during a blank line takes effect with the next real one.
+ *
+ * SetUIPosition reparents the subtitle block under an anchor transform.
  */
 using UnityEngine;
 
@@ -32,6 +36,8 @@
     [SerializeField]
     Transform overMenuLocation;
 
+    // The one of the three containers below that Awake picks. Its active state is set only by
+    // ApplyBackground.
     Transform backgroundContainer;
     [SerializeField]
     Transform iPhoneBackgroundContainer;
@@ -43,11 +49,15 @@
 	[SerializeField]
 	SubtitleManager subManager;
     /// <summary>
-    /// True only when a blank line hid the background, so an outside
-    /// ShowSubtitleBackground("false") is never undone.
+    /// What was last asked for through ShowSubtitleBackground, or the state the scene starts with.
+    /// Blank text never changes it, so a request made during a blank line is not lost.
     /// </summary>
-    bool bgToggleByEmptyString;
-    bool currentBgToggle;
+    bool backgroundRequested;
+    /// <summary>
+    /// True while the last text given to SetSubtitles is blank. False until the first call, so a
+    /// background asked for before any text has been set appears at once.
+    /// </summary>
+    bool textIsBlank;
 
     void Awake() {
         backgroundContainer = iPhoneBackgroundContainer;
@@ -61,6 +71,10 @@
         {
             backgroundContainer = iPhone5BackgroundContainer;
         }
+
+        // The scene can start with the background switched on before anyone asks for it, so the
+        // chosen container's own state stands as the first request.
+        backgroundRequested = backgroundContainer.gameObject.activeSelf;
     }
 
 	public void HideSubtitles(){
@@ -76,19 +90,15 @@
 		subManager.RemoveSubtitleDisplay (this);
 	}
 
+    /// <summary>
+    /// Records whether the background is wanted and applies it. While the text is blank the
+    /// background stays hidden, and the request waits for the next line that is not blank.
+    /// </summary>
     public void ShowSubtitleBackground(string state)
     {
-        // Any string other than exactly "true" hides the background; text is black with the
-        // background and white without it.
-        if(state == "true")
-        {
-            backgroundContainer.gameObject.SetActive(true);
-            subtitles.color = Color.black;
-        } else
-        {
-            backgroundContainer.gameObject.SetActive(false);
-            subtitles.color = Color.white;
-        }
+        // Any string other than exactly "true" asks for the background to be off.
+        backgroundRequested = state == "true";
+        ApplyBackground();
     }
 
 	public void SetSubtitles(string subtitles){
@@ -99,26 +109,22 @@
         subtitles = subtitles.Replace("\\n", "\n");
 		this.subtitles.text = subtitles;
 
-        // For example, with the background shown, the text " " hides it and sets the flag; the
-        // next line "Hi" shows it again and clears the flag.
-        if (backgroundContainer.gameObject.activeSelf)
+        // For example, with the background requested, the text " " hides it and the next line "Hi"
+        // shows it again, unless ShowSubtitleBackground("false") was called in between.
+        textIsBlank = SubtitlesAreBlank(subtitles);
+
+        // Applied only when the visibility changes, so that other lines leave the text colour alone.
+        if (backgroundContainer.gameObject.activeSelf != BackgroundShouldShow())
         {
-            if (SubtitlesAreBlank(subtitles))
-            {
-                bgToggleByEmptyString = true;
-                ShowSubtitleBackground("false");
-            }
-        } else if (!SubtitlesAreBlank(subtitles) && bgToggleByEmptyString)
-        {
-            bgToggleByEmptyString = false;
-            ShowSubtitleBackground("true");
+            ApplyBackground();
         }
     }
 
     bool SubtitlesAreBlank(string subtitles)
     {
-        // Only the empty string or a single space counts as blank.
-        return subtitles == string.Empty || subtitles == " ";
+        // Spaces and line breaks draw nothing, so a text made only of them counts as blank, just
+        // like the empty string.
+        return subtitles.Trim().Length == 0;
     }
 
     public void SetUIPosition(SubtitleManager.SubtitleLocation location)
@@ -163,4 +169,21 @@
     {
         subtitles.fontSize = fontSize;
     }
+
+    bool BackgroundShouldShow()
+    {
+        return backgroundRequested && !textIsBlank;
+    }
+
+    /// <summary>
+    /// Brings the background container and the text colour in line with the current request and
+    /// the current text.
+    /// </summary>
+    void ApplyBackground()
+    {
+        bool show = BackgroundShouldShow();
+        backgroundContainer.gameObject.SetActive(show);
+        // Text is black with the background and white without it.
+        subtitles.color = show ? Color.black : Color.white;
+    }
 }
